Most Win32 calls report failure through a Boolean return value, and callers then have to check it themselves before asking for the last error. If that error happens to be zero, today's helpers throw nothing even though the call failed. Callers want one call that takes the Boolean result and always throws on failure.

Today the Win32 helpers take an error code, either an int, a SystemResult, or the thread's last error read through Marshal.GetLastWin32Error. In every case a zero code or ERROR_SUCCESS throws nothing. That suits APIs that return an error code. It fits badly with the many P/Invoke functions that return a BOOL and record the reason in the last error. Such a caller has to write the check itself and then call ThrowOnWin32Error() straight away. Create() warns that nothing may run between the failing call and the read. There is also a quiet gap. If the function failed but left the last error at zero, ThrowOnWin32Error() sees 0 and returns normally. The failure is then swallowed.

I want to add a ThrowOnWin32Error(bool succeeded) overload, plus a variant that takes a languageId, in the same pattern as the existing pairs. When succeeded is false, it throws unconditionally with whatever the last error is. It does not reuse ThrowOnWin32Error(int, ...), because that method would turn a zero code back into "no error". A bool overload cannot clash with the int or SystemResult overloads, because C# has no implicit conversion between bool and either type. Existing calls therefore resolve exactly as before.

Order matters for the last error. In the one-argument form I call NativeException.Create(), which reads Marshal.GetLastWin32Error before it touches CultureInfo. In the languageId form, the read is the first thing that happens in the failure branch. Whether the last error is meaningful at all depends on the P/Invoke declaration setting SetLastError. That is probably true for the callers that would use this, but it is the caller's responsibility. The file header states when the helpers throw, so it needs a sentence about the new overload.

Here are two examples. Take a failed call with last error 5. Under the present lines the caller writes its own check and gets a NativeException with HResult 5 and the system text for code 5. With ThrowOnWin32Error(false) it gets the same exception in one call. Now take a failed call with last error 0. The present ThrowOnWin32Error() returns silently, while ThrowOnWin32Error(false) throws a NativeException with HResult 0. ThrowOnWin32Error(true) never throws. Tests should pin down all three cases.

@@ -3,7 +3,9 @@
  * NativeResult.GetMessage asks the system for message text, and falls back to the number itself
  * when no lookup succeeds. NativeException.Create and the ThrowOnWin32Error helpers wrap that text
  * in an exception that carries the code in HResult. A zero code or ERROR_SUCCESS throws nothing,
- * and a COM result counts as failed only when negative.
+ * and a COM result counts as failed only when negative. The ThrowOnWin32Error overloads that take
+ * the Boolean result of a call throw the thread's last Win32 error whenever that result is false,
+ * even if the recorded code is zero.
  */
 namespace Privivio
 {
@@ -130,6 +132,23 @@
 		}
 
 		/// <summary>
+		/// Checks the Boolean result of a P/Invoke call that sets the last Win32 error. When the call
+		/// failed, the last error is read at once and thrown, even if it is zero, since the call
+		/// itself reported failure.
+		/// </summary>
+		public static void ThrowOnWin32Error(bool succeeded)
+		{
+			if (!succeeded)
+				throw NativeException.Create();
+		}
+
+		public static void ThrowOnWin32Error(bool succeeded, int languageId)
+		{
+			if (!succeeded)
+				throw NativeException.Create(Marshal.GetLastWin32Error(), languageId);
+		}
+
+		/// <summary>
 		/// Follows the HRESULT sign rule: any non-negative value, including non-zero success codes,
 		/// counts as success.
 		/// </summary>
